The Fill for the bulk-action model always copies the result rows into the response, even when a caller needs only the criteria, paging, folders and selection. Let callers leave out both kinds of result rows, so responses can be smaller. Existing calls must behave as they do today.

Fill currently decides what to copy from the source alone. If MatchingResult is not null, it is wrapped in a new CustomListDataContract, and if CustomQueryResult is not null, it goes through QuerybuilderServiceAdapter.Transform. A caller that already holds the rows and wants only the rest of the model has no way to say so, short of setting those properties to null on the output. That would alter an object which other code may still read.

I prefer an optional parameter, includeSearchResults, defaulting to true. The adapter calls its Fill overloads as Fill(dc, btOutput), and that form still compiles and keeps its meaning. A separate method for the reduced response would have to repeat every other property copy, and the two versions could drift apart. The flag has to cover both MatchingResult and CustomQueryResult, because skipping only one would still send rows when the other is filled. The query columns stay outside the flag: they describe the layout, which a caller probably still needs when it keeps its own rows.

Take an output whose MatchingResult holds 50 entries and whose CustomQueryResult is null. Today the response always gets a new list built from those 50 entries. With the new parameter left out or true, it gets the same list. With false, the condition stops before MatchingResult is read, and dc.MatchingResult keeps whatever it had. On an already filled dc that means the earlier rows remain, which matches the documented rule for a null source, so I spell this out in the summary instead of clearing anything.

Tests should pin down three cases: the two-argument call still fills both results, false leaves both untouched on a fresh and on a filled message, and false still copies CustomQueryColumns and the selection. Any separately built assembly that calls this overload has to be recompiled, because the method signature changes; whether one exists still has to be checked.

@@ -33,17 +33,22 @@
 		/// Copies the bulk-action model output into dc property by property. Every copy is guarded
 		/// by a null check on the source, so a null source property leaves the matching dc property
 		/// as it was. On a freshly created message that property keeps the message's default; on
-		/// one already filled it keeps the earlier value and is not cleared. Both arguments must be
+		/// one already filled it keeps the earlier value and is not cleared. dc and btOutput must be
 		/// non-null, because the first property access on a null reference throws
 		/// NullReferenceException. Both objects are reached only through casts to their
 		/// ...Generated types, where these properties are read and written.
+		/// 
+		/// Passing false for includeSearchResults leaves out the result rows, MatchingResult and
+		/// CustomQueryResult, for a caller that needs only the rest of the model. Those two dc
+		/// properties then stay as they were, just as they do for a null source. All other
+		/// properties are copied either way.
 		/// </summary>
-		public static void Fill(InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessage dc, InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuput btOutput)
+		public static void Fill(InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessage dc, InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuput btOutput, bool includeSearchResults = true)
 		{
 			// The result list is not assigned directly. It is wrapped in a new
 			// CustomListDataContract of ProcedureTeamIndexedSearchQueryResultSetDataContract built
 			// from the output's list, so the response carries the contract list type.
-			if (((AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuputGenerated)(btOutput)).MatchingResult != null)
+			if (includeSearchResults && ((AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuputGenerated)(btOutput)).MatchingResult != null)
 			{
 				((AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.Generated.InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessageGenerated)(dc)).MatchingResult = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ProcedureTeams.ProcedureTeamIndexedSearchQueryResultSetDataContract>(((AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuputGenerated)(btOutput)).MatchingResult);
 			}
@@ -110,8 +115,10 @@
 				((AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.Generated.InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessageGenerated)(dc)).ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuputGenerated)(btOutput)).ExtraFolders);
 			}
 			// Query builder results, and the columns below, are converted by
-			// QuerybuilderServiceAdapter.Transform, again resolved by argument type.
-			if (((AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuputGenerated)(btOutput)).CustomQueryResult != null)
+			// QuerybuilderServiceAdapter.Transform, again resolved by argument type. The results
+			// follow includeSearchResults like MatchingResult. The columns do not depend on it,
+			// because they describe the layout and not the rows.
+			if (includeSearchResults && ((AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuputGenerated)(btOutput)).CustomQueryResult != null)
 			{
 				((AlneDex.BLTemplate.Services.Contracts.ProcedureProfile.Generated.InitProcedureProfileCatalogTeamManagementBulkActionModelResponseMessageGenerated)(dc)).CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions.InitProcedureProfileCatalogTeamManagementBulkActionModelBusinessTransactionOuputGenerated)(btOutput)).CustomQueryResult);
 			}
